Every printed page carries its "Page N" caption in one fixed spot, at the top left above the content, and there is no way to move it or leave it off. That is awkward for printouts that need a footer number, a centred or right-aligned one, or no number at all because the document already has its own. Let the code that sets up a print job choose whether the caption goes in the top or bottom margin or is omitted, and whether it is left, centre or right aligned. Jobs that choose nothing must print exactly as they do today.

The caption's position is settled by a single literal. GetPage builds a FormattedText from "Page " plus the one-based number and draws it at new Point(0, -24). That point is relative to the content origin, and the container holding both the scaled page and the caption is then translated by the margin. So the text always begins at the left margin line, 24 units above the content, and it is always drawn. The only inputs to the constructor are the inner paginator, the page size and the margin, and none of them says anything about the caption.

What I want is two independent choices: which margin the caption lives in, with "nowhere" as a valid answer, and how it lines up horizontally. For the first I add a small enum, PageCaptionPlacement, with Top, Bottom and None. For the second WPF already has TextAlignment with Left, Center and Right, so a second enum of my own would be redundant. TextAlignment also has Justify, which has no useful meaning for one short line; I let it behave like Left and say so in the comment on the property.

Both choices become settable properties rather than constructor arguments. PrintOperations and PrintManager both construct this class with a paginator, a size and a margin, and those calls should go on compiling and producing the same pages. Properties defaulting to Top and Left give that without a second constructor, and a print job that wants a footer number can set one property and ignore the other. They are read each time GetPage runs, so they should be set before the first page is requested; changing them halfway would give mixed pages, which seems an acceptable consequence of a plain setter.

Bottom, centre and right all need the dimensions of the box the caption is aligned to. The obvious candidates are the inner page's ContentBox, which GetPage already uses for the 95% transform, or the area left after taking the margins off the outer page. I prefer the second. The caption belongs to the margin of the sheet, and the sheet's size is fixed by _pageSize and _margin, whereas the ContentBox belongs to whatever the inner paginator reports for that page and could exclude padding of its own. A page number that shifts with the content box would look wrong across a document.

That area is precisely what the constructor already computes for the inner paginator's PageSize. Rather than write the subtraction twice, I give it a private ContentArea property and have the constructor assign from it. The fields are set before the assignment, so the value is the same, and an oversized margin still fails at that point, because the Size constructor is still what rejects the negative width or height. The existing comment about that remains true.

For the vertical position, Top stays at minus 24, now through a CaptionOffset constant. Bottom should be a mirror image, so the lower edge of the text sits 24 units below the content area. DrawText takes the top left corner, which means the height of the text has to be subtracted: y is the area height plus 24 minus pageText.Height. Using the area height plus 24 directly would put the top of the text there instead and leave the footer further from the content than the header is. Horizontally, Center takes half of the spare width and Right takes all of it, based on pageText.Width, so "Page 9" and "Page 10" end at the same right edge.

Take an 816 by 1056 page with a 96 margin, so the area is 624 by 864, and suppose the text measures 44 by 19. At present every page draws at (0, -24), which becomes (96, 72) after the translation. With the defaults the new calculation gives the same point. With Bottom and Right it gives (580, 869), which lands at (676, 965) on the sheet; the text then ends at 720 across, exactly on the right margin line, and at 984 down, which is 72 above the lower edge. Bottom and Center gives (290, 869).

For None I simply skip the DrawText call and keep the empty visual in the tree. It draws nothing, and the structure of the page stays the same for all three placements. The scaled content is unaffected by any of this: the 0.95 transform applies to the padded container only, and the caption is a sibling of it. One consequence is that a right-aligned caption meets the margin line rather than the slightly inset edge of the content, just as the left one already does on the other side.

A margin below 24 still pushes a top caption partly off the sheet, and a bottom caption now has the same limit at the other edge. I leave that alone, since adjusting the offset would alter existing output for small margins, and it is a separate question from where the caption goes. The comments that describe the caption as always being in the top margin do need correcting, both beside the drawing call and beside the translation, and the summary at the top of the file should mention the two settings.

Tests should first pin the defaults: a wrapper with nothing set draws its caption at (0, -24) before translation. Beyond that, a Bottom caption's lower edge should be 24 below the content area, Center should leave equal space on both sides, Right should end on the area's width for both one-digit and two-digit numbers, and None should leave the caption visual without any drawing. Exact text widths depend on the installed font, so assertions should compare against the measured text and not against fixed numbers.

@@ -1,5 +1,6 @@
 /*
  * Wraps another DocumentPaginator to add a fixed margin and a "Page N" caption to every page. The
+ * caption sits at the top left by default; CaptionPlacement and CaptionAlignment move or hide it. The
  * constructor shrinks the inner paginator's page size by twice the margin on each axis; for
  * example, an 816x1056 page with a 96 margin gives 624x864 content pages. GetPage then scales each
  * inner page to 95%, centres it, and shifts the whole page by the margin inside the full outer
@@ -13,6 +14,13 @@
 
 namespace ProPresenter.DO.Print
 {
+    public enum PageCaptionPlacement
+    {
+        Top,
+        Bottom,
+        None
+    }
+
     public class PrintDocumentPaginator : DocumentPaginator
     {
         private Size _pageSize;
@@ -39,6 +47,21 @@
 
         private static Typeface DefaultTextTypeface = new Typeface("Segoe UI");
 
+        // Distance from the content area to the far edge of the caption.
+        private const double CaptionOffset = 24;
+
+        // The margin that holds the "Page N" caption, or None to print without one. Set this before
+        // the first page is requested, because GetPage reads it for each page.
+        public PageCaptionPlacement CaptionPlacement { get; set; } = PageCaptionPlacement.Top;
+
+        // Horizontal position of the caption between the side margins. The caption is a single
+        // line, so Justify is treated as Left.
+        public TextAlignment CaptionAlignment { get; set; } = TextAlignment.Left;
+
+        // The part of the outer page that lies inside the margins.
+        private Size ContentArea => new Size(_pageSize.Width - (_margin.Width * 2),
+                                    _pageSize.Height - (_margin.Height * 2));
+
         public PrintDocumentPaginator(DocumentPaginator paginator, Size pageSize, Size margin)
         {
             _pageSize = pageSize;
@@ -46,8 +69,7 @@
             _paginator = paginator;
             // If twice the margin is larger than the page on either axis, WPF's Size constructor
             // throws, because a Size cannot be negative.
-            _paginator.PageSize = new Size(_pageSize.Width - (margin.Width * 2),
-                                    _pageSize.Height - (margin.Height * 2));
+            _paginator.PageSize = ContentArea;
         }
 
         public Rect Move(Rect rect)
@@ -68,11 +90,12 @@
 
             using (DrawingContext txtContext = txtVisual.RenderOpen())
             {
-                // pageNumber is zero-based, so page 0 prints "Page 1". The text is drawn 24 units
-                // above the content origin, which puts it inside the top margin once the page is
-                // translated.
+                // pageNumber is zero-based, so page 0 prints "Page 1". The text is drawn outside the
+                // content area, which puts it inside the top or bottom margin once the page is
+                // translated. Without a caption the visual simply stays empty.
                 var pageText = new FormattedText("Page " + (pageNumber + 1), CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, DefaultTextTypeface, 14, Brushes.Black);
-                txtContext.DrawText(pageText, new Point(0, -24));
+                if (CaptionPlacement != PageCaptionPlacement.None)
+                    txtContext.DrawText(pageText, GetCaptionOrigin(pageText));
             }
             var padded = new ContainerVisual();
             padded.Children.Add(page.Visual);
@@ -82,8 +105,8 @@
             padded.Transform = new MatrixTransform(0.95d, 0, 0, 0.95d, 0.025d * page.ContentBox.Width, 0.025 * page.ContentBox.Height);
             newPage.Children.Add(padded);
             newPage.Children.Add(txtVisual);
-            // Moving the container by the margin also moves the caption, so it ends up at a height
-            // of margin minus 24, which is 72 with a 96 margin.
+            // Moving the container by the margin also moves the caption. With a 96 margin, a top
+            // caption starts at a height of 72 and a bottom one ends 72 above the lower page edge.
             newPage.Transform = new TranslateTransform(_margin.Width, _margin.Height);
 
 
@@ -91,5 +114,24 @@
             // margin to match the translation but are not scaled by the 95% transform.
             return new DocumentPage(newPage, _pageSize, Move(page.BleedBox), Move(page.ContentBox));
         }
+
+        private Point GetCaptionOrigin(FormattedText pageText)
+        {
+            var area = ContentArea;
+
+            double x = 0;
+            if (CaptionAlignment == TextAlignment.Center)
+                x = (area.Width - pageText.Width) / 2;
+            else if (CaptionAlignment == TextAlignment.Right)
+                x = area.Width - pageText.Width;
+
+            // The origin is the top left corner of the text, so the bottom caption subtracts its
+            // own height to mirror the top one.
+            double y = -CaptionOffset;
+            if (CaptionPlacement == PageCaptionPlacement.Bottom)
+                y = area.Height + CaptionOffset - pageText.Height;
+
+            return new Point(x, y);
+        }
     }
 }
